Double-clicking a cell in the total grid replaces the contents of the detail grid with the rows behind that cell. The detail tab looks the same afterwards as it does after a full search, so a user can take a handful of rows, and their total line, for the whole day's reconciliation. While drill-down rows are shown, the caption of the detail tab should name the group they belong to: account date, business department, creating department and settlement type. Once a new search replaces the rows, the caption should be the plain one again.

The handler `dgvReportT_CellDoubleClick` asks the pivot for the source rows behind the clicked cell. If it gets any, it binds them to `dgvReport` and selects `tabDetail`. The comment there says outright that the full search result is replaced and that only a new search brings it back. Nothing else on the screen changes, so the detail tab carries the same caption for the full list and for one group's rows.

On a reconciliation report that is a real trap. The user may drill down, turn to something else, and come back to a grid with three rows in it. Nothing tells them that those rows are a part of the result, and a sum read from that grid is easily taken for the day's figure. The screen knows which group was opened, but it does not say so.

The caption of `tabDetail` is the natural place for this. It sits directly above the rows it describes, it stays visible while the user is on the other tab, and it needs no new control in the designer. A message box on every double-click would be an interruption, and it would be gone by the time the confusion arises. Writing into the form's own `Text` is worse, because that property is also passed as the title of the error handling in the same handler.

The caption has to be rebuilt from a fixed base, otherwise a second drill-down would append its group to the first one. I therefore keep the plain caption in `_detailTabText`, read from `tabDetail.Text` in the constructor once the designer setup has run. I prefer reading it to hard-coding a string, because the designer's text then stays the single source for the plain caption.

The group is defined by the four row fields that the search hands to the pivot: `AccountDate`, `OrganizationName`, `COrganizationName` and `SettlementTypeName`. If I typed those names a second time for the caption, a later change to the grouping could leave the caption describing the old one. So I move the definitions into `GetTotalRowFields`, and both the search and the caption use it. The order, the display names and the ascending sort stay exactly as they are, and `RowFields` remains a list, so the code that consumes it needs no change.

For the values I read the drilled-down rows themselves and not the clicked row of the total grid. Those rows should carry the source columns under their `DataMember` names, because the pivot is built on the search result and the same detail grid displays both tables. How the pivot names its own output columns for row fields is less certain. A column that is absent is skipped, so a gap there shortens the caption and does not break the drill-down.

I also do not want to assume that every row returned for a cell shares all four values. `GetDataDetail` receives a column index as well as a row index, and what it returns for each kind of cell still has to be checked. `GetDetailTabText` therefore includes a field only when its text is the same in every row. That makes the caption true of the rows on display whatever the pivot returns, and if no field is shared, the plain caption is used.

Take a cell whose rows all have account date 2024-05-01, business department 东区, creating department 总部 and settlement type 现金. Today the tab keeps its plain caption. With the new code the plain caption is followed by （账务日期：2024-05-01，业务部门：东区，创建部门：总部，结算方式：现金）. The display names are needed because two of the four values are departments, and 东区 next to 总部 would not tell the user which is which.

A second example is a group whose `SettlementTypeName` is DBNull. `Convert.ToString` turns that into an empty string, and a caption ending in a bare colon would look like a fault. The caption shows 结算方式：空 in that case, which is still useful because the blank group is one that a user may well want to inspect. A `DateTime` is written as yyyy-MM-dd so that a midnight time part does not lengthen the caption, and any other value is shown as trimmed text.

The reset belongs in the search, right where both grids are unbound. At that point the drill-down rows leave the grid, so the caption should lose its group at the same moment, whether or not the new search finds anything. If an exception stops the search before that point, the old rows are still bound and the old caption is still correct. The same holds for a double-click that returns null or no rows: neither the grid nor the caption is touched.

The caption is set after the new rows are bound and before the tab is selected, inside the existing try block, so any failure goes through the same `ExceptionManager` call as before. The navigation form and a test both obtain this form through `Instance()`, and neither that method nor the constructor's signature changes. The longer caption widens the tab, which I accept because the full group is exactly the information that is missing.

A test should pin down four things. A drill-down into one group yields the plain caption plus all four named values. A second drill-down shows only the second group. A search afterwards restores the plain caption, including a search that finds nothing. Finally, rows that differ in settlement type produce a caption without 结算方式, and a blank settlement type shows 空.

@@ -70,6 +70,11 @@
         /// while later searches only replace its sum columns.
         /// </summary>
         private bool _isOpenTotalFlag;
+        /// <summary>
+        /// Plain caption of the detail tab as set by the designer; a drill-down appends its group
+        /// to this text and the next search puts it back.
+        /// </summary>
+        private readonly string _detailTabText;
         #endregion
 
         #region 构造函数
@@ -87,6 +92,8 @@
             tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+            // Kept before any drill-down can change the caption.
+            _detailTabText = tabDetail.Text;
             txtInvoiceNo.Focus();
         }
 
@@ -486,6 +493,8 @@
                 // leaves them empty.
                 dgvReport.DataSource = null;
                 dgvReportT.DataSource = null;
+                // Any drill-down rows are gone now, so the caption must not name their group.
+                tabDetail.Text = _detailTabText;
                 //显示所有数据
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
@@ -516,11 +525,7 @@
                     // creating department and settlement type, one output row per distinct
                     // combination.
                     pivot = new PivotDataTable(ds.Tables[0]);
-                    List<LableField> RowFields = new List<LableField>();
-                    RowFields.Add(new LableField() { DataMember = "AccountDate", DisplayName = "账务日期", OrderBy = OrderBy.ASC });
-                    RowFields.Add(new LableField() { DataMember = "OrganizationName", DisplayName = "业务部门", OrderBy = OrderBy.ASC });
-                    RowFields.Add(new LableField() { DataMember = "COrganizationName", DisplayName = "创建部门", OrderBy = OrderBy.ASC });
-                    RowFields.Add(new LableField() { DataMember = "SettlementTypeName", DisplayName = "结算方式", OrderBy = OrderBy.ASC });
+                    List<LableField> RowFields = new List<LableField>(GetTotalRowFields());
                     List<DataField> DataFields = new List<DataField>();
                     // Each data field sums its column within a group, rounded to 2 digits;
                     // PendAmount is summed only when the checkbox was ticked.
@@ -589,8 +594,10 @@
                 if (dtDetail != null && dtDetail.Rows.Count > 0)
                 {
                     // Replaces the full search result in the detail grid with the drill-down rows
-                    // and switches to the detail tab; a new search restores the full list.
+                    // and switches to the detail tab, whose caption names the group on display; a
+                    // new search restores the full list and the plain caption.
                     dgvReport.DataSource = dtDetail;
+                    tabDetail.Text = GetDetailTabText(dtDetail);
                     tabReport.SelectedTab = tabDetail;
                 }
             }
@@ -754,6 +761,73 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 合计表的分组字段，查询和明细页标题共用
+        /// </summary>
+        /// <returns>分组字段数组</returns>
+        private LableField[] GetTotalRowFields()
+        {
+            return new LableField[]
+            {
+                new LableField() { DataMember = "AccountDate", DisplayName = "账务日期", OrderBy = OrderBy.ASC },
+                new LableField() { DataMember = "OrganizationName", DisplayName = "业务部门", OrderBy = OrderBy.ASC },
+                new LableField() { DataMember = "COrganizationName", DisplayName = "创建部门", OrderBy = OrderBy.ASC },
+                new LableField() { DataMember = "SettlementTypeName", DisplayName = "结算方式", OrderBy = OrderBy.ASC }
+            };
+        }
+
+        /// <summary>
+        /// 获取明细页标题，标明当前明细所属的分组
+        /// </summary>
+        /// <param name="dtDetail">合计单元格对应的明细，至少一行</param>
+        /// <returns>明细页标题</returns>
+        private string GetDetailTabText(DataTable dtDetail)
+        {
+            List<string> groupParts = new List<string>();
+            foreach (LableField field in GetTotalRowFields())
+            {
+                if (!dtDetail.Columns.Contains(field.DataMember))
+                {
+                    continue;
+                }
+                // A field is named only when every row has the same text for it, so the caption is
+                // always true of all rows on display.
+                string groupText = GetGroupText(dtDetail.Rows[0][field.DataMember]);
+                bool isShared = true;
+                foreach (DataRow row in dtDetail.Rows)
+                {
+                    if (GetGroupText(row[field.DataMember]) != groupText)
+                    {
+                        isShared = false;
+                        break;
+                    }
+                }
+                if (isShared)
+                {
+                    groupParts.Add(field.DisplayName + "：" + (groupText.Length == 0 ? "空" : groupText));
+                }
+            }
+            if (groupParts.Count == 0)
+            {
+                return _detailTabText;
+            }
+            return string.Format("{0}（{1}）", _detailTabText, string.Join("，", groupParts.ToArray()));
+        }
+
+        /// <summary>
+        /// 获取分组值的显示文本，日期只显示到日
+        /// </summary>
+        /// <param name="value">分组值</param>
+        /// <returns>显示文本</returns>
+        private static string GetGroupText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            return Convert.ToString(value).Trim();
         }
 
         #region 搜索条件逻辑
